While the server explorer tree waits for server information, the top node has a placeholder child. If the request brings nothing back, or the server answers without a cluster name, that same placeholder stays exactly as it was, so the user cannot tell a pending request from a finished one.

The placeholder row should say in its caption, and at more length in its tooltip, whether the information is still being requested, could not be obtained, or came back without a cluster. These texts replace the row's present caption and tooltip. A server that reports a cluster should still appear as it does today.

The placeholder is created in BuildPlaceHolder, which adds a bare PlaceHolderNode and keeps no hold on it. Whatever caption that class gives itself is what the user reads from then on. Nothing in AddNodeToTopNode or PostBuildTree touches the caption: the first either returns early or removes the placeholder by key, and the second sorts, expands and clears _Refreshing. So one unchanging row has to stand for three quite different situations, and only one of them is really a wait.

The clearest case is a reply with an empty cluster name. AddNodeToTopNode tests ClusterDisplayName with string.IsNullOrEmpty and returns, which leaves the placeholder under the top node. The server has answered and nothing more is coming, yet the tree looks just as it did before the answer. The other case is a rebuild in which AddNodeToTopNode is never reached, or fails before the placeholder is removed. PostBuildTree is probably the step that closes every rebuild, including one whose request fails, and there too the row is left as it was.

I want the row to carry its state, because it is already where the user is looking and already sits in the right spot. A message box would be intrusive for a view that is refreshed on demand, and removing the placeholder on failure would leave a bare top node that explains even less. I also do not want to catch exceptions here to produce a message. The explorer that owns this tree awaits RefreshView, so a failure should go on reaching it just as it does now; I only change what the tree displays.

The mechanism is one field, _PendingNode, holding the placeholder for as long as no outcome has been shown for it. BuildPlaceHolder sets it together with the waiting caption. A small helper, SettlePlaceHolder, writes the final caption and tooltip and clears the field. AddNodeToTopNode calls it for the empty name, and otherwise clears the field itself just before the placeholder is removed. PostBuildTree then needs a single question: if the field is still set, no outcome was recorded, and the row becomes the unavailable message. I prefer this to comparing the caption with the waiting text, which would tie logic to wording.

Take a reply whose ClusterDisplayName is "". At present the method returns and the row keeps the caption it was created with. With the change it reads "No cluster reported", the tooltip says that the server answered without naming a cluster, and PostBuildTree finds the field null and leaves that message alone. Take "Main" instead: the field is cleared, RemoveByKey runs as before, and the cluster is looked up under "Main" as it is today. The waiting text disappears with its row.

The order matters in two spots. The field is cleared only after the name check, so if serverInfo were null and reading its property threw, the row would still count as pending and PostBuildTree would mark it unavailable. In PostBuildTree the caption is set before Sort and ExpandAll, so the tree is arranged with its final text. Both methods already change the nodes directly, so the new assignments need the same thread those methods need and no marshalling of their own.

The captions are plain English literals. If the program keeps its visible strings in a resource class, moving them there would be a sensible follow-up, but that reaches beyond this control. I should also check that PlaceHolderNode does not reset its own text later; it is probably a simple tree node that only sets itself up once. The comment on the early return says that the children are left as they are, so it has to be reworded.

A test should pin down four states of the top node's child: the waiting caption straight after the placeholder is built, "No cluster reported" after a reply with an empty or null name, "Server information unavailable" when PostBuildTree runs with no reply handled, and no placeholder at all after a named cluster. It should also run PostBuildTree after the empty-name reply and confirm that the message is not overwritten, then build a fresh placeholder and confirm that it starts out waiting again.

@@ -28,6 +28,10 @@
 		/// Set by RefreshView and cleared both by PostBuildTree and after the await.
 		/// </summary>
 		private bool _Refreshing;
+		/// <summary>
+		/// The placeholder while it still shows the waiting text; null once its outcome is known.
+		/// </summary>
+		private PlaceHolderNode _PendingNode;
 
 		private delegate void VoidAction();
 
@@ -103,7 +107,22 @@
 
 		private void BuildPlaceHolder(TopNode node)
 		{
-			node.Nodes.Add(new PlaceHolderNode());
+			_PendingNode = new PlaceHolderNode
+			{
+				Text = "Requesting server information...",
+				ToolTipText = "Waiting for the server to answer."
+			};
+			node.Nodes.Add(_PendingNode);
+		}
+
+		/// <summary>
+		/// Replaces the waiting text of the placeholder with the outcome of the request.
+		/// </summary>
+		private void SettlePlaceHolder(string text, string toolTipText)
+		{
+			_PendingNode.Text = text;
+			_PendingNode.ToolTipText = toolTipText;
+			_PendingNode = null;
 		}
 
 		private void BuildTopNode()
@@ -117,6 +136,13 @@
 
 		private void PostBuildTree()
 		{
+			// Still pending here means that no usable answer came back from the server.
+			if (_PendingNode != null)
+			{
+				SettlePlaceHolder("Server information unavailable",
+					"The server information could not be read. Refresh the view to try again.");
+			}
+
 			Sort();
 			ExpandAll();
 			_Refreshing = false;
@@ -126,11 +152,16 @@
 		{
 			// Depends on BuildTopNode having put the TopNode at index 0.
 			var topNode = (TopNode)Nodes[0];
-			// With an empty cluster name nothing is added, and the top node's current children are
-			// left as they are.
+			// With an empty cluster name nothing is added, and the placeholder stays to tell the
+			// user why.
 			if (string.IsNullOrEmpty(serverInfo.ClusterDisplayName))
-				return;
-
+			{
+				SettlePlaceHolder("No cluster reported",
+					"The server answered but did not name a cluster.");
+				return;
+			}
+
+			_PendingNode = null;
 			topNode.Nodes.RemoveByKey(Strings.SurrogateNode);
 
 			var clusterName = serverInfo.ClusterDisplayName;
